Fighter values cannot be tuned per prefab or scene. Health, every damage value and the block factor are hidden from the inspector. Even when a value is serialized on the component, Awake overwrites it with the hard-coded default. Giving one fighter more health or a stronger spin kick therefore means editing code for every fighter at once.

Designers should be able to opt in, per component, to keeping the values set in the inspector. Fighters that do not opt in must behave exactly as they do now. Scripts should also be able to restore the defaults on demand.

Today every tuning field on the component carries HideInInspector. Each field is public, so Unity still serializes it, but nobody can see or edit it in the inspector. Awake then assigns the default to every field: health to 1000, the six standing-strike values to 50, damageVertushka to 100, the jump and sit values to 50, the four skill values to 200 and blockDamageKoef to 0.1. So even if a serialized value differed, for example after a debug-mode inspector edit or a value written by a script before Awake, it would not survive. The doc comment on Awake says this outright. The result is that all fighters share one set of numbers, and the only place to change them is this class.

The need is per-fighter tuning without breaking fighters that rely on the current reset. The controller reads parameters.health for both current and max health and calls GetDamage and GetBlockKoef on each hit. Those reads have to keep returning exactly the defaults unless someone deliberately chooses otherwise.

Two changes are needed together. First, the fields have to become visible, so the HideInInspector attributes go. Second, the reset in Awake has to become conditional, controlled by a serialized bool, keepSerializedValues, that defaults to false. Unity serializes public fields, and an existing prefab or scene that lacks the new field deserializes it as false. Every existing fighter therefore still gets the full reset, and nothing about its damage or health changes.

I considered simply deleting the body of Awake and letting field initializers provide the defaults. That would silently change behaviour for any prefab whose serialized data holds old values, because Awake currently masks them. An opt-in flag is the safer shape. I also considered a global static switch, but tuning belongs to a single fighter, so a per-component flag fits the job.

I move the assignments out of Awake into a public ResetToDefaults method rather than wrapping them in an if block inside Awake. A script that keeps serialized values may still want to return a fighter to stock numbers later, for example between rounds. Having the reset as its own method gives that ability without duplicating the seventeen assignments. Awake then only checks the flag and calls ResetToDefaults when the flag is false. The assignments themselves stay as they are, with the same values in the same order.

Now that the fields show in the inspector, a flat list of seventeen floats is hard to read. I group them with Header attributes: health, standing strikes, spin/jump/sit strikes, skills, and block. The flag gets a Tooltip that explains what it does, since a designer will see it first. Header and Tooltip come from UnityEngine, which the file already imports, so no new using is needed. The field names stay untouched, including damageSkillFreeeze, because serialized data references them by name.

One edge case is adding the component at runtime. The program does create the component with AddComponent on a fresh GameObject. Unity runs Awake during that call, before the caller could set keepSerializedValues, so the flag is still false there and the reset happens as it does today. The field initializers hold the same numbers anyway, so that path yields the same values either way. A second edge case is a fighter with the flag on whose serialized fields were never touched. Unity wrote the initializer values when the component was first added, so it still ends up with the defaults. A third is negative or zero values entered in the inspector. I leave those alone, because GetDamage never validated values and clamping would be a separate decision.

Here is a concrete example. Suppose a prefab is edited to hold damageVertushka at 150 and health at 1500. With the present lines, Awake resets both, so GetDamage(StayHitVertushka, 0, 0) returns 100 and the controller starts the fighter at 1000 health. With the new lines and keepSerializedValues left off, the result is identical: 100 damage and 1000 health. With the flag ticked, Awake skips the reset, so the same call returns 150 and the controller reads 1500 for current and max health. A blocked spin kick then deals 150 times 0.1, which is 15, instead of 10.

Some comments become false and need fixing. The file header says Awake resets every value to its default, which now holds only when the flag is off. The Awake doc comment needs the same qualification. The comment in GetBlockKoef claims Awake sets the factor to 0.1, but now ResetToDefaults sets it, and only when invoked. GetDamage itself, including its logging and the zero return for out-of-range combo counts, does not change.

A test should pin down three things. A component with the flag false ends Awake with every default even if its fields were preset, so damageStayLeg3 comes back as 50 after being set to 80. A component with the flag true keeps the preset 80 through Awake. Calling ResetToDefaults on that second component brings it back to 50 and blockDamageKoef back to 0.1.

@@ -1,6 +1,7 @@
 /*
  * Holds one fighter's health, its damage value for each attack type and a block factor, and maps
- * an animator action to the damage it deals. Awake resets every value to its default. GetDamage
+ * an animator action to the damage it deals. Every value is editable in the inspector; Awake resets
+ * them all to their defaults unless keepSerializedValues is set. GetDamage
  * picks a field by action type; for standing strikes it also steps through three values by the
  * attacker's combo count. Unknown actions and out-of-range counts give zero.
  */
@@ -8,49 +9,51 @@
 
 public class PlayerParameters : MonoBehaviour
 {
-    [HideInInspector]
+    [Tooltip("Keep the values serialized on this component instead of resetting them to defaults in Awake.")]
+    public bool keepSerializedValues = false;
+
+    [Header("Health")]
     public float health = 1000f;
-    [HideInInspector]
+    [Header("Standing strikes")]
     public float damageStayHang1 = 50f;
 
-    [HideInInspector]
     public float damageStayHang2 = 50f;
-    [HideInInspector]
     public float damageStayHang3 = 50f;
-    [HideInInspector]
     public float damageStayLeg1 = 50f;
-    [HideInInspector]
     public float damageStayLeg2 = 50f;
-    [HideInInspector]
     public float damageStayLeg3 = 50f;
 
-    [HideInInspector]
+    [Header("Spin, jump and sit strikes")]
     public float damageVertushka = 100f;
-    [HideInInspector]
     public float damageJumpHang = 50f;
-    [HideInInspector]
     public float damageJumpLeg = 50f;
-    [HideInInspector]
     public float damageSitHang = 50f;
-    [HideInInspector]
     public float damageSitLeg = 50f;
 
-    [HideInInspector]
+    [Header("Skills")]
     public float damageSkillHook = 200f;
-    [HideInInspector]
     public float damageSkillFreeeze = 200f;
-    [HideInInspector]
     public float damageSkillLaser = 200f;
-    [HideInInspector]
     public float damageSkillSpikes = 200f;
-    [HideInInspector]
+    [Header("Block")]
     public float blockDamageKoef = 0.1f;
 
     /// <summary>
-    /// Awake overwrites every field with its default, so values serialized on the component in a
-    /// scene or prefab do not survive.
+    /// Unless keepSerializedValues is set, Awake overwrites every field with its default, so values
+    /// serialized on the component in a scene or prefab do not survive.
     /// </summary>
     void Awake()
+    {
+        if (!keepSerializedValues)
+        {
+            ResetToDefaults();
+        }
+    }
+
+    /// <summary>
+    /// Sets health, every damage value and the block factor back to their defaults.
+    /// </summary>
+    public void ResetToDefaults()
     {
         health = 1000f;
         damageStayHang1 = 50f;
@@ -145,7 +148,7 @@
 
     public float GetBlockKoef()
     {
-        // Returns the block factor unchanged; Awake sets it to 0.1.
+        // Returns the block factor unchanged; ResetToDefaults sets it to 0.1.
         return blockDamageKoef;
     }
 }
